Code that needs one small service from the main window, a grid page, the main view or the reporter has to accept the whole contract. Something that only stores a setting also receives the form and the application globals, and something that only creates reports can trigger them too. Signatures therefore hide what a class really depends on, and a stand-in for a test must supply members nobody calls. We want consumers to be able to ask for just the part they use, while everything that implements or consumes today's contracts keeps working as it does now.

The contracts here are meant to keep shared code independent of concrete classes, but four of them bundle several unrelated services. IMainform is the clearest case: it offers the Form, screen switching, validation and saving, growing a stand, the AppGlobals and UpdateSetting in one piece. IGridPage puts FocusRow beside Load and RefreshErrors. IMainView mixes selection members such as getSelectedRows and setSelected with refreshRow and MainGrid. IReporter both creates reports and triggers them. Nothing smaller can be named, so a consumer takes it all.

The callers show that the narrow need is real. The upgrade code calls main.UpdateSetting(setting, value), the message view model calls _mfocus.FocusRow(treeid, segid), and the stand master asks _parent.Validate(). Those fields are probably typed as the wide contracts. I still have to check that each class uses nothing else before I narrow its field, and that is later work in those classes; this step only makes it possible.

I split along those lines of use. IRowFocus takes FocusRow, IGridSelection takes the selection members, IStandSaver takes Validate, ValidateSaveRecalc and growStand, and ISettingWriter takes UpdateSetting. Report creation and report triggering become IReportCreator and IReportTrigger. The existing names stay and inherit from the new ones, so IMainform still offers everything it does now, and a value of type IMainform converts implicitly to ISettingWriter or IStandSaver. The Form, SwitchScreen and AppGlobals remain directly on IMainform, because they tie a consumer to the application shell anyway.

The alternative is to declare the narrow contracts beside the wide ones and leave the wide ones alone. That duplicates every signature, and a consumer holding an IMainform could not hand it on as a setting writer without a cast. Each implementing class would also have to list the extra interfaces. With inheritance, a class that declares IReporter gets both halves without being touched. I also don't want to trim the wide contracts by dropping members, since existing callers rightly use them.

The pair of TriggerReport overloads needs care. One takes object and the other object[], and an array is also an object. Given an array of two reports, today's call on IReporter binds to the object[] overload, because that is the more specific match. If I put the object[] version in a base interface and left the object version on IReporter, C# would prefer the applicable method on the derived interface, and the same array would arrive silently as one report. So both overloads move together into IReportTrigger. The same call then still picks object[], and a single report object still picks the other overload.

Optional arguments need a look as well. Calls through IMainView may omit the grid, and the compiler takes the default from the interface declaration. Since getSelectedRows and its neighbours move with gv = null intact, getSelectedRows() on an IMainView still passes null. The remark that grid parameters may be omitted ends up in IGridSelection, next to the members it describes. The grid parameters keep their GridView type, so the selection contract remains bound to DevExpress; hiding that would be a different job.

Implementers are the main compile risk. A public method satisfies an inherited interface member just as it satisfies a direct one, and the report class, the grid view class and the main form do implement several of these members publicly. An explicit implementation is different: void IMainform.UpdateSetting would stop compiling, because the qualifier must name the interface that declares the member. I expect none, but a full build has to confirm it, and so does a search for reflection over these interface types. All assemblies that use the contracts should be rebuilt together, because the declaring interface of the moved members changes.

The gain is easy to see with a stand-in for a class that only writes settings. Under the present contract, receiving UpdateSetting("units", 2) takes a fake with all seven IMainform members, including a Form and an AppGlobals. With ISettingWriter the fake has one method and records "units" and 2. A fake that implements all of IMainform remains acceptable in the same place, and the call reaches the same method with the same values.

Most of this is proved by compilation, but a few small tests are worthwhile. One should pass an IMainform fake to a method that takes ISettingWriter and check the recorded arguments. Another should call TriggerReport on an IReporter with an object[] of two elements and then with a plain object, and check which overload ran each time; that guards the pair against being separated later. A third should call getSelectedRows() through IMainView and through IGridSelection and expect null for the grid in both. The opening comment should also say that narrower contracts exist, so that new code looks for them first.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts that shared code uses to reach the main window, grid pages, report
  * creation, multi-key collections and species log class lookups without depending on their
- * classes. The view contracts are built on DevExpress GridView grids and WinForms types.
+ * classes. The page, view, main window and reporter contracts extend narrower ones, which a
+ * consumer should take instead when it needs only that part. The view contracts are built on
+ * DevExpress GridView grids and WinForms types.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -10,13 +12,22 @@
 using System.Windows.Forms;
 
 namespace Common {
-  public interface IGridPage {
+  /// <summary>
+  /// Focuses a row, for callers that neither load the page nor refresh its errors.
+  /// </summary>
+  public interface IRowFocus {
     void FocusRow(int? TreeId, int? SegmentId);
+  }
+
+  public interface IGridPage : IRowFocus {
     void Load();
     void RefreshErrors();
   }
 
-  public interface IMainView {
+  /// <summary>
+  /// Row selection only, for callers that do not refresh rows or reach for the main grid.
+  /// </summary>
+  public interface IGridSelection {
     /// <summary>
     /// Each grid parameter defaults to null, so callers may omit it.
     /// </summary>
@@ -24,18 +35,30 @@
     int[] getSelectedRows(GridView gv = null);
     void setSelected(int rownumber, GridView gv = null, BindingSource binding = null);
     void clearSelections(GridView gv = null);
+  }
+
+  public interface IMainView : IGridSelection {
     void refreshRow();
     GridView MainGrid { get; }
   }
 
-  public interface IMainform {
-    Form mainform { get; }
-    void SwitchScreen(WhichScreen screen);
+  /// <summary>
+  /// Validating, saving and growing, for callers that need no access to the form itself.
+  /// </summary>
+  public interface IStandSaver {
     bool Validate();
     Task<bool> ValidateSaveRecalc();
     Task<bool> growStand(int StandId, DateTime growTo);
+  }
+
+  public interface ISettingWriter {
+    void UpdateSetting(string setting, object value);
+  }
+
+  public interface IMainform : IStandSaver, ISettingWriter {
+    Form mainform { get; }
+    void SwitchScreen(WhichScreen screen);
     AppGlobals _AppGlobals { get; }
-    void UpdateSetting(string setting, object value);
   }
 
   /// <summary>
@@ -48,11 +71,21 @@
     ICollection<T> Values();
   }
 
-  public interface IReporter {
+  public interface IReportCreator {
+    object CreateReport(ReportTypes rt);
+    object CreateReportAddendum(ReportTypes rt);
+  }
+
+  /// <summary>
+  /// Keep both overloads in this one interface. If the object overload were declared on a derived
+  /// interface, it would also win for arrays.
+  /// </summary>
+  public interface IReportTrigger {
     bool TriggerReport(object report);
     bool TriggerReport(object[] reports);
-    object CreateReport(ReportTypes rt);
-    object CreateReportAddendum(ReportTypes rt);
+  }
+
+  public interface IReporter : IReportCreator, IReportTrigger {
   }
 
   public interface ISpeciesLogBase {
